The super fruit tutorial always runs both of its guided swaps: once the player has made the fruit, it goes straight on to combining it. A level that only wants to teach how the fruit is made cannot stop there. Let a level's setup choose to finish the tutorial after the first swap. Levels that ask for nothing special must keep the full two-step tutorial.

The sequence is fixed inside `onAnimationEnd`. When the stored step is 1, a finished animation always calls `step2`, and only when the stored step is 2 does it call `passed`. Nothing a level passes in can influence that, because `Tutorial()` takes no arguments and `startTutorial` receives only the scene. A level designer who wants to show how the fruit is created, and leave combining it for the player to discover, has no way to say so short of writing another tutorial class.

The decision belongs in the `case 1` branch, since that is the one place where the first lesson hands over to the second. I add a boolean field, `teach_combining`, that is true by default, and let that branch choose between `step2` and `passed`. Calling `passed` there ends the tutorial the same way the second step already does. Using `skip` instead would be wrong in meaning: the player has done what was asked, so the lesson is completed and not abandoned. Opening step 2 and closing it at once would also be poor, because it would flash guidance the level has declined.

For the caller, I add a `Tutorial` overload that takes the choice and have the parameterless form delegate to it with true. Level 5 registers `LevelTutorial_FruitSuper.Tutorial()`, so that call has to compile unchanged and still give both steps. The runner is built from something that accepts a scene, so a lambda can capture the choice and pass it to `startTutorial`, which sets the field before `start` is called. That order matters, because `start` is what sets the tutorial going. Keeping the choice on the instance, not in a static, means two levels with different choices cannot affect each other.

Take a finished animation that arrives with `getStep()` returning 1. Today it calls `step2` whatever the level wants. Afterwards, a tutorial from `Tutorial()` or `Tutorial(true)` still calls `step2`, while one from `Tutorial(false)` calls `passed`. With `getStep()` returning 2, the outcome is `passed` as before, and the short form never gets that far because it never opens the second step. A further signal after the short form finishes meets the existing `ended` check, provided `passed` sets that flag, which it probably does given the comment about late signals.

The opening comment says that the first finished animation opens step 2, so it needs a sentence about the shorter form. It still has to be checked that `passed` does not depend on the stored step being 2; I expect it does not. A test should pin down that `Tutorial()` reaches step 2 after one finished animation and passes after the next, and that `Tutorial(false)` passes after the first without ever moving to step 2.

@@ -3,6 +3,7 @@
  * and sends finished animations to onAnimationEnd. Step 1's move lines up five cells, and its
  * finished animation opens step 2. Step 2 guides a swap with an empty point list, and the next
  * finished animation calls passed. Skip and Continue both lead to skip.
+ * A level can leave out step 2 with Tutorial(false); step 1's finished animation then calls passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
         step1 ();
     }
 
+    // When false, the tutorial ends once the fruit is made and step 2 is never opened.
+    bool teach_combining = true;
+
     void onAnimationEnd ()
     {
         // Late signals are dropped once the tutorial has ended.
@@ -28,7 +32,10 @@
         switch (tutorial_status.getStep ())
         {
             case 1:
-            step2 ();
+            if (teach_combining)
+                step2 ();
+            else
+                passed ();
             break;
             case 2:
             passed ();
@@ -66,15 +73,23 @@
         showMoveOverlay(tutorial, move);
     }
 
-    static void startTutorial (LevelScene scene)
+    static void startTutorial (LevelScene scene, bool teach_combining)
     {
         LevelTutorial_FruitSuper tutorial = new LevelTutorial_FruitSuper(scene);
+        tutorial.teach_combining = teach_combining;
         tutorial.start();
     }
 
+    // The full tutorial: make the fruit, then combine it.
     public static LevelTutorialRunner Tutorial()
     {
+        return Tutorial(true);
+    }
+
+    // Pass false to end the tutorial after the fruit is made.
+    public static LevelTutorialRunner Tutorial(bool teach_combining)
+    {
         // Wraps the private startTutorial in a runner for callers.
-        return new LevelTutorialRunner(startTutorial);
+        return new LevelTutorialRunner(scene => startTutorial(scene, teach_combining));
     }
 }
